A phase with a time limit gives no notice before the limit arrives: the clock runs inside the stage node and remaining enemies simply start rushing. Let designers set, per node, how many seconds ahead players are warned, and let other code subscribe to that moment and learn the time left. It should happen once per phase. Nodes without the setting must behave as they do today.

Today the time limit is a public number on the node, but everything that relates it to the clock is private. currentTime is a private field, Update adds GameTimer.smoothDeltaTime to it and calls CheckTimeLimit, and the only public delegate declared next to Update is the one for the phase clear. A countdown UI or a warning sound therefore has nothing to hook into, unless it runs its own clock and hopes that it agrees with this one.

I want a per-node lead time, timeLimitWarning, and a callback, onTimeLimitWarning, that receives the seconds left. A public remaining-time property would be smaller, but every listener would then have to poll it and remember whether it had already reacted. A callback matches how the node already announces its clear. The lead time defaults to 0, which means no warning. StageNode objects are held in an array in DesignDataTable, and that field is untouched; nodes that never set the new value keep silent.

To fire only once, I prefer comparing the clock before and after the frame's step over keeping another flag. A flag would need a reset wherever a phase starts, while the clock probably goes back to 0 there anyway, which I should confirm in PlayStage. The test is that the previous time is at or below the warning point and the current time is above it. With a clock that only moves forward, exactly one step satisfies that, and a frame with a zero delta satisfies nothing. With timeLimit 60 and timeLimitWarning 10, the point is 50. A step from 49.99 to 50.01 today only moves the clock and runs the limit check; with the change it also calls the listener with about 9.99. The next step, from 50.01 to 50.03, calls nothing.

A lead longer than the limit needs care. With a limit of 60 and a lead of 90 the difference is -30, which the clock never crosses, so I clamp the point to 0. The first step from 0 to 0.02 then warns with 59.98 left, which is why the lower comparison has to include equality. If one long frame jumps past both the warning point and the limit, the warning still comes first, because it is checked before CheckTimeLimit, and the reported time is clamped to 0 instead of going negative.

The clock also runs before PlayStage and after the clear, as the comment on Update says, so the warning must stay quiet then. I rely on timeOut and finish for that; their handling elsewhere in the class is worth a check. It is also limited to EnemyAllKill, since the rush probably applies only to that clear type. Tests should pin down a single call per phase, a second call after the phase is played again, silence with a lead of 0 or a limit of 0, silence after an early clear, and the oversized lead.

@@ -118,6 +118,15 @@
     /// Measured in currentTime units; 0 or less disables the time-limit rush.
     /// </summary>
     public float timeLimit = 0;
+    /// <summary>
+    /// How long before timeLimit onTimeLimitWarning fires, in currentTime units. 0 or less gives
+    /// no warning, and a lead longer than timeLimit warns as soon as the phase clock moves.
+    /// </summary>
+    public float timeLimitWarning = 0;
+    /// <summary>
+    /// Receives the time left until timeLimit, never below 0.
+    /// </summary>
+    public OnTimeLimitWarningDelegate onTimeLimitWarning;
     private float currentTime = 0;
     private float startTime = 0;
     private float clearTime = 0;
@@ -863,14 +872,41 @@
     }
 
     /// <summary>
+    /// Fires onTimeLimitWarning on the one frame in which the clock passes the warning point.
+    /// Example: timeLimit 60 and timeLimitWarning 10 warn on the first frame after 50.
+    /// </summary>
+    private void CheckTimeLimitWarning(float previousTime)
+    {
+        if (clearType != ClearType.EnemyAllKill || timeOut == true || finish == true)
+        {
+            return;
+        }
+
+        if (timeLimit <= 0 || timeLimitWarning <= 0 || onTimeLimitWarning == null)
+        {
+            return;
+        }
+
+        float warningTime = Mathf.Max(0f, timeLimit - timeLimitWarning);
+        if (previousTime <= warningTime && currentTime > warningTime)
+        {
+            onTimeLimitWarning(Mathf.Max(0f, timeLimit - currentTime));
+        }
+    }
+
+    /// <summary>
     /// The clock advances on GameTimer's smoothed delta every frame, including before PlayStage and
     /// after the clear.
     /// </summary>
     void Update()
     {
+        float previousTime = currentTime;
         currentTime += GameTimer.smoothDeltaTime;
+        CheckTimeLimitWarning(previousTime);
         CheckTimeLimit();
     }
+
+    public delegate void OnTimeLimitWarningDelegate(float remainTime);
 
 
     public delegate void OnStageNodeClearDelegate();
